When a dragged element is released anywhere but on a drop target, its icon just blinks out, so a missed drop looks much like a successful one. Code listening to the element hears about drops but never about a failed drag. I want the icon to be able to travel back to the element it came from, over a time set per element, and listeners to be told once it is gone. Elements that set no time should still lose the icon at once. An element locked in mid-drag must no longer leave its icon stranded on the canvas.

The component treats every end of a drag the same way visually. `OnDrop` destroys the icon and raises `Dropped`, while `OnEndDrag` destroys the icon and does nothing else. For a player, a release on empty space and a release on a target both end with the icon vanishing in place. For code, a failed drag is silence, because the events cover drops and the pointer entering or leaving a target.

`OnEndDrag` has a second problem in the same lines. It returns early when `IsInteractable()` is false. If an element is locked between the start and the end of a drag, the destroy call is skipped and the icon stays where it was. `OnDrag` has the same check, so the icon is frozen as well. Only a disable, a destroy or a late `OnDrop` would still clear it. Starting another drag makes it worse: `InitiateDrag` assigns a fresh object to `_draggingIcon`, and nothing here can reach the old one any more.

So the natural place for the feature is `OnEndDrag`, and it has to answer one question first: was there a drop? Today it cannot tell. `OnDrop` calls `Destroy` but leaves the field set, and Unity carries out `Destroy` at the end of the frame. The event system delivers the drop before the end of the drag in the same release, so `OnEndDrag` still sees a live icon. Destroying it twice is harmless now, but with a return animation the icon of a successful drop would count as a failed drag. Clearing the field when the icon is removed settles this without a separate flag.

That suggests one helper, `RemoveIcon`, that stops a running return, destroys the icon and clears the field. `OnDisable` and `OnDestroy` already hold identical copies of the destroy-and-clear pair, so both can use it, and `OnDrop` gets the clearing it lacks. In `OnDisable` the stop matters in its own right: disabling only the component does not halt its coroutines, and a return left running would go on to announce itself from a disabled element.

For the movement I use a coroutine on the component. An `Update` method would run for every draggable element every frame in order to serve one rare moment. A coroutine exists only while an icon is on its way back. It starts from the position and rotation at release and blends towards the element with `Mathf.SmoothStep`. Rotation has to be included because the icon takes the rotation of the surface it was dragged over, and it would otherwise arrive tilted.

The destination is the centre of the element's rect, not `transform.position`. The latter is the pivot, which for an element with a corner pivot would send the icon to that corner. I also read the destination on every frame instead of storing it at the start of the drag, since the element may sit in a list that is still scrolling. Time comes from `Time.unscaledDeltaTime`, so that a menu open over a paused game still plays the return.

The duration is a public field, `ReturnDuration`, beside the other public settings, with zero as its default. Existing elements therefore still lose the icon immediately on release, and a screen opts in by giving a value. Zero or a negative value goes straight to the finish without starting a coroutine, which also avoids dividing by zero when computing progress.

Listeners get a new event, `Returned`, carrying the drag component. It has no drop component because there is none to pass. It fires after the icon has been removed, whether that took some time or none, so a listener that hides the source content during the drag has one place to restore it. Reusing `Dropped` with a null target would be smaller, but existing handlers probably read the drop component straight away and would break. `BaseDropComponent` fetches this component from the dropped object, and the methods it can call keep their signatures.

Take an element centred at (200, 300) on an overlay canvas, with the icon released over empty space at (600, 300). Under the present lines the icon is destroyed at (600, 300) and no event fires. With `ReturnDuration` at 0.2, the icon has reached x = 537.5 after 0.05 seconds, because a quarter of the time gives a smoothed progress of 0.15625. After 0.1 seconds it is at x = 400. Once 0.2 seconds have passed it is removed and `Returned` fires. With the default of zero it disappears at once, as today, and `Returned` fires within `OnEndDrag`.

Now take the same drag with the element made non-interactable halfway. Today `OnEndDrag` returns at its first check and the icon stays on the canvas. With that check dropped, the icon goes home from wherever it froze, or is removed immediately if no time is set. Nothing happens for an element that was locked from the start, since it never gets an icon and `OnEndDrag` leaves when the field is null. The comment in `OnBeginDrag` says the check guards the other drag callbacks, so it has to be corrected to mention `OnDrag` alone.

A new drag can begin while the previous icon is still travelling. `InitiateDrag` therefore calls `RemoveIcon` before it creates the next object, which stops the old return and keeps a single icon per element. The interrupted return does not raise `Returned`. I think that is right, because the element is being dragged again and a listener restoring its content at that moment would undo the new drag's state. A disable, a destroy or a drop cuts a return short in the same silent way, and the event's summary should say so.

Two fingers on one element are a corner I only make safe. The icon stays shared between them. If one finger ends its drag, the return starts, and `OnDrag` from the other must not pull the icon back, so it moves the icon only while no return is running. A second `OnEndDrag` during the return is ignored for the same reason. Tracking the pointer id would be a proper multi-touch design, but it answers a different question from this one.

The loop in the coroutine also stops if the icon disappears underneath it, for example because something clears the canvas's children. In that case it falls through to the normal finish, so the routine field is cleared and listeners still hear that the drag is over. The first pass always reaches its yield before the loop can end, since the coroutine only starts with a positive duration and an existing icon, so the assignment of `_returnRoutine` cannot overwrite the cleared value with a finished routine.

Tests should pin down the order and the count of events. A drop followed by `OnEndDrag` in the same frame must raise `Dropped` once and `Returned` never. A release without a drop must raise `Returned` exactly once, immediately at zero and only after the set time otherwise. Locking the element in mid-drag must leave no object named "icon" under the canvas after the release. Disabling the component during a return, and starting a new drag during one, should each remove the old icon without raising `Returned`. Subclasses that override `OnEndDrag` without calling the base would skip the return, and whether any do still has to be checked.

@@ -3,9 +3,12 @@
  * follows the pointer. The class declares no drag handler interface, so something else must call
  * OnBeginDrag, OnDrag and OnEndDrag. BaseDropComponent calls OnDrop, OnPointerEnter and
  * OnPointerExit when the pressed object carries this component, and those methods raise the
- * matching events. The icon is destroyed on drop, end of drag, disable or destroy.
+ * matching events. The icon is destroyed on drop, disable or destroy. When a drag ends without a
+ * drop, the icon first travels back to this element if ReturnDuration is set; Returned is raised
+ * once it is gone.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -17,6 +20,11 @@
         public event Action<BaseDragComponent, BaseDropComponent> Dropped;
         public event Action<BaseDragComponent, BaseDropComponent> PointerEntered;
         public event Action<BaseDragComponent, BaseDropComponent> PointerExit;
+        /// <summary>
+        /// Raised once the icon is gone after a drag that ended without a drop. A return cut short
+        /// by a disable, a destroy, a drop or a new drag does not raise it.
+        /// </summary>
+        public event Action<BaseDragComponent> Returned;
 
         /// <summary>
         /// Sprite shown on the drag icon; it is hidden in the Inspector, so it has to be assigned
@@ -29,9 +37,19 @@
         /// </summary>
         public bool DragOnSurfaces = true;
         public bool SetNativeSize = true;
-
-        /// <summary>
-        /// Null until InitiateDrag creates an icon; OnDrag moves it only while it is set.
+        /// <summary>
+        /// Seconds the icon takes to travel back to this element after a drag that ended without a
+        /// drop. At zero or below the icon is removed at once.
+        /// </summary>
+        public float ReturnDuration = 0f;
+
+        /// <summary>
+        /// Set only while the icon is on its way back to this element.
+        /// </summary>
+        private Coroutine _returnRoutine;
+        /// <summary>
+        /// Null until InitiateDrag creates an icon and again after RemoveIcon; OnDrag moves it only
+        /// while it is set and not returning.
         /// </summary>
         private GameObject _draggingIcon;
         private RectTransform _draggingPlane;
@@ -43,11 +61,7 @@
 
             // The icon is parented to the canvas, not to this object, so it would survive a
             // disable in the middle of a drag without this cleanup.
-            if(null != _draggingIcon)
-            {
-                Destroy(_draggingIcon);
-                _draggingIcon = null;
-            }
+            RemoveIcon();
         }
 
         /// <seealso cref="UnityEngine.UI.Selectable"/>
@@ -55,17 +69,13 @@
         {
             base.OnDestroy();
 
-            if (null != _draggingIcon)
-            {
-                Destroy(_draggingIcon);
-                _draggingIcon = null;
-            }
+            RemoveIcon();
         }
 
         public virtual void OnBeginDrag(PointerEventData eventData)
         {
-            // A non-interactable element never starts a drag, and the same check guards the other
-            // drag callbacks.
+            // A non-interactable element never starts a drag, and the same check guards OnDrag.
+            // OnEndDrag has no such check, so that an icon already shown is always cleaned up.
             if (!IsInteractable())
                 return;
 
@@ -77,7 +87,7 @@
             if (!IsInteractable())
                 return;
 
-            if (_draggingIcon != null)
+            if (_draggingIcon != null && _returnRoutine == null)
             {
                 SetDraggedPosition(data);
             }
@@ -85,11 +95,69 @@
         
         public virtual void OnEndDrag(PointerEventData eventData)
         {
-            if (!IsInteractable())
-                return;
+            // After a drop the icon is already gone, so an icon found here means a failed drag.
+            if (null == _draggingIcon || null != _returnRoutine)
+                return;
+
+            if (ReturnDuration > 0f)
+                _returnRoutine = StartCoroutine(ReturnIcon());
+            else
+                FinishReturn();
+        }
+
+        /// <summary>
+        /// Moves the icon from where it was released to the centre of this element.
+        /// </summary>
+        private IEnumerator ReturnIcon()
+        {
+            var rt = _draggingIcon.transform as RectTransform;
+            var home = transform as RectTransform;
+            var startPosition = rt.position;
+            var startRotation = rt.rotation;
+            var elapsed = 0f;
+
+            while (rt != null && elapsed < ReturnDuration)
+            {
+                var progress = Mathf.SmoothStep(0f, 1f, elapsed / ReturnDuration);
+
+                // The target is read every frame, because this element can move in the meantime,
+                // for example inside a scrolling list.
+                rt.position = Vector3.Lerp(startPosition, home.TransformPoint(home.rect.center), progress);
+                rt.rotation = Quaternion.Slerp(startRotation, home.rotation, progress);
+
+                yield return null;
+
+                // Unscaled time, so that the icon also returns while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            _returnRoutine = null;
+            FinishReturn();
+        }
+
+        private void FinishReturn()
+        {
+            RemoveIcon();
+
+            if (null != Returned)
+                Returned(this);
+        }
+
+        private void RemoveIcon()
+        {
+            // Disabling only the component does not stop its coroutines, so it is done here.
+            if (null != _returnRoutine)
+            {
+                StopCoroutine(_returnRoutine);
+                _returnRoutine = null;
+            }
 
             if (null != _draggingIcon)
                 Destroy(_draggingIcon);
+
+            // Destroy only takes effect at the end of the frame. Clearing the field lets OnEndDrag
+            // see in the same frame that a drop has taken the icon.
+            _draggingIcon = null;
         }
 
         protected void InitiateDrag(PointerEventData eventData)
@@ -99,6 +167,9 @@
             // Without a Canvas ancestor no icon is created, so the drag has no visual.
             if (null == parentCanvas)
                 return;
+
+            // The icon of an earlier drag may still be on its way back.
+            RemoveIcon();
 
             _draggingIcon = new GameObject("icon");
             // Passing false keeps local values under the canvas; making it the last sibling draws
@@ -146,8 +217,7 @@
         public virtual void OnDrop(BaseDropComponent dropComponent)
         {
             // Dropped is raised whether or not an icon exists.
-            if (_draggingIcon != null)
-                Destroy(_draggingIcon);
+            RemoveIcon();
 
             if(null != Dropped)
                 Dropped(this, dropComponent);
